Building a palette from a gradient currently does the full work of a seeded palette first and then throws all of it away, because every slot ends up with the single sampled colour. Gradient palettes should cost only what their one colour needs, and using a palette should not cause needless copies of such a large value. Colours, seeds and null-gradient behaviour must stay exactly as they are.

The gradient constructor chains to the seeded one through `: this(seed)`, so by the time its body starts a complete seeded palette already exists. If the gradient is null, that is the desired result and the body returns. If it is not null, the summary itself says every slot is then overwritten with one colour, and the body creates a second generator from `Seed` to pick that colour. The only part of the chained work that survives is the non-negative `Seed`. Palettes are probably built once per drawn figure or vehicle, so this waste repeats with every gradient-coloured item.

The chain runs before the null test can be made, so the fix is to drop it and let the null test choose. For a null gradient I assign `this = new AssetPalette(seed)` and return, which a struct constructor permits even with readonly fields. Otherwise I set `Seed = Math.Abs(seed)` and fall through to the existing sampling. I prefer this to copying the table draws into the null branch, since the order of those draws determines the colours and should live in one place only.

The type is also a plain `struct`, although it is a large value that never changes once built. When such a struct is reached through a readonly field or an `in` parameter, the compiler copies the whole value before each method call, because nothing promises that the method leaves it alone. Marking it `readonly struct` makes that promise and removes those copies. `ToMesh` takes its palette by value and calls `Resolve` on that parameter, so it compiles as before and gains little from this part; the benefit goes to code that keeps a palette in a readonly field. Replacing a whole palette variable remains legal.

Take seed -30 with a real gradient. Today the chained constructor fills a seeded palette and leaves `Seed` at 30, then a second generator starts from 30 and yields the colour. With the new lines `Seed` becomes 30 directly and the only generator starts from 30, so the sampled position and the colour are identical. Take seed 7 with a null gradient: today the chained result is kept, and afterwards the same seeded constructor produces it. A seed of int.MinValue still throws an OverflowException on both routes, since `Math.Abs` is applied either way.

One risk comes with removing the chain: a slot the gradient body forgot would no longer hold a seeded colour. Older compilers reject an unassigned field, while newer ones silently leave it at its default, so a test should check that every slot equals the sampled colour. It should also compare a null-gradient palette slot by slot with the seeded palette for the same seed, and confirm that seeds -30 and 30 give equal gradient palettes.

@@ -17,7 +17,11 @@
   /// <summary>
   /// Provides a palette of colours appropriate for resolving the colours of <see cref="Asset"/> instances.
   /// </summary>
-  public struct AssetPalette
+  /// <remarks>
+  /// The palette is a large value, so it is declared readonly: calling Resolve or a Modify method
+  /// through a readonly field or an in parameter then needs no defensive copy of all the slots.
+  /// </remarks>
+  public readonly struct AssetPalette
   {
     /// <summary>
     /// Math.Abs keeps the seed non-negative so the modulo index below stays in range; an
@@ -56,12 +60,21 @@
       LampRear = Eto.Drawing.OpenColor.Orange7;
     }
     /// <summary>
-    /// Runs the seeded constructor first, so a null gradient leaves the seeded palette in place;
-    /// otherwise every slot is overwritten with one colour.
-    /// </summary>
-    public AssetPalette(int seed, Gradient gradient) : this(seed)
-    {
-      if (gradient == null) return;
+    /// A null gradient gives the same palette as the seeded constructor; otherwise every slot is
+    /// set to one colour and the static tables are not consulted at all.
+    /// </summary>
+    public AssetPalette(int seed, Gradient gradient)
+    {
+      // Only the null case needs the seeded palette. Chaining to that constructor would make every
+      // gradient palette pay for a generator and a set of table draws that are then overwritten.
+      if (gradient == null)
+      {
+        this = new AssetPalette(seed);
+        return;
+      }
+      // Same treatment as in the seeded constructor, so both kinds of palette report the same Seed
+      // and int.MinValue throws here too.
+      Seed = Math.Abs(seed);
       // A fresh generator with the already non-negative Seed makes the sampled gradient position
       // repeatable for that seed.
       var rng = new RandomEngine(Maths.Engine.Xoshiro256, Seed).CreateInstance();
